Showing a shared asset fails for some asset names and eventually stalls the app. The search term goes into the camera search URL unescaped. Names containing '&', '#', '+' or spaces are cut short or split into stray parameters, and trailing whitespace or line breaks from the payload are sent too. A payload that is only "#" still asks the server to search for nothing. Each lookup also leaves its HTTP response open, so repeated shares can block waiting for a free connection. The lookup should send the exact name, skip empty requests and release its connection every time.

HandleShare takes the share payload and cleans it in two steps. It strips leading '#' characters, then leading spaces. It logs the result and pastes it straight into the camera search URL after a hard-coded "%23". It then makes a synchronous HttpWebRequest, reads the body through a StreamReader, parses the XML and uses the first scene element's id and lookatid to either LookAtAsset or MoveToScene. The parsing and the decision at the end are fine. The problems are all in how the search term is prepared and how the HTTP exchange is handled.

The first problem is that the asset name is concatenated into the query string unescaped. Take the payload "#Tank#2". TrimStart('#') only removes leading characters, so Remainder is "Tank#2". The URL ends in "query=%23Tank#2&version=2". The second '#' starts a URL fragment, so the server receives query "#Tank" and no version parameter at all. With "#Pump & Valve 2", the '&' ends the query value, so the server searches for "#Pump " and gets a meaningless extra parameter. A '+' in a name is probably decoded as a space on the server side. In every one of these cases the wrong asset, or none, is found. The empty catch then quietly swallows the parse failure, so the user sees nothing happen.

The second problem is whitespace. Only leading spaces are trimmed. A payload with a trailing space, tab or line break, which is easy to get from a chat or text field, carries that whitespace into the URL and into the search term. Trimming both ends of all whitespace after removing the '#' matches what a user means by the name. It cannot break a real asset name, because the current code already refuses to keep leading spaces.

The third problem is a payload of just "#" or "# ". Remainder becomes empty, yet a request for the query "#" still goes out. Whatever the server returns first is then acted on, and the view can jump to an arbitrary scene. If there is nothing to search for, HandleShare should simply return before touching the network.

The fourth problem is the response. The WebResponse, its stream and the StreamReader are never closed. HttpWebRequest keeps a per-host connection pool, and in .NET Framework and Mono the default limit is probably two connections. An unclosed response keeps its connection until the garbage collector finalises it. After a couple of shares, GetResponse can therefore block until the request times out. The comment already points out that the calling thread blocks, and that thread is probably Unity's main thread, so the whole app appears frozen. Disposing the response, the stream and the reader as soon as the body is read returns the connection to the pool.

For escaping I am choosing Uri.EscapeDataString over fixing individual characters or using a UriBuilder. The query value is a single data component, which is exactly what EscapeDataString is for. It lives in System, which the file already imports. It turns the leading '#' into %23 by itself, so I escape "#" + name as a whole, and the server keeps receiving the same shape it gets today: a '#' followed by the name. For a plain name like "Pump01", the resulting URL is byte-for-byte what the current code produces, so nothing on the server side changes. WebUtility.UrlEncode would turn spaces into '+'. That depends on the server treating '+' as a space, while %20 is unambiguous.

I am moving URL building and response reading into two small private methods, BuildSearchUrl and FetchResponse, rather than nesting using blocks inline. With using blocks, the early return from ReadToEnd and the disposal order become easy to read. It also keeps HandleShare about the share logic itself. Both are private, so nothing else in the program can depend on them. The class is added as a component elsewhere and only reached through its public members, and those keep their signatures and behaviour. ShareCommand, ActionName, ShareName, GetPayload, GetShareType, CloseOnAccept and RemoveOnAccept are untouched.

FetchResponse still logs the status description, and HandleShare still logs the response text, so the diagnostics stay the same. Exceptions from WebRequest.Create, GetResponse or reading still propagate out of HandleShare as they do now, because the using blocks only add disposal. I am deliberately not changing that here, since it is a separate question from building and closing the request correctly. The XML handling, the first-scene-only rule and the empty catch around int.Parse stay as they are.

Examples under the new lines: "#Tank#2" yields Remainder "Tank#2" and "query=%23Tank%232&version=2". "#Pump & Valve 2" followed by a line break yields Remainder "Pump & Valve 2" and "query=%23Pump%20%26%20Valve%202&version=2". "#" or "#   " yields an empty Remainder, and the method returns right after logging, with no request. The log line still shows the cleaned name, so an empty share is visible in the log.

One edge case is a name that itself starts with spaces after the '#'. That is already trimmed today, so the behaviour there is unchanged. A name with leading '#' characters followed by spaces and then more '#' characters keeps those inner '#' characters, because TrimStart('#') runs before Trim. That matches the current order of operations. Names with non-ASCII characters are percent-encoded as UTF-8 by EscapeDataString. That is standard and probably what the server expects from any browser-built query.

Tests should pin down several things. Escaping should be checked for names containing '&', '#', '+', spaces and a non-ASCII letter, comparing the exact URL BuildSearchUrl produces. A plain alphanumeric name should produce the same URL as before. Leading '#' and surrounding whitespace, including tabs and line breaks, should be stripped. A payload of only '#' and whitespace should not issue a request. Finally, calling HandleShare several times in a row against a test server should complete every call without waiting on a connection, which shows the response is released each time.

Two comments need to change. The comment that describes trimming only leading spaces becomes false. The comment explaining the hand-written %23 moves to the helper, where it now describes EscapeDataString producing that %23. The comment about the synchronous request stays true and stays where it is.

@@ -16,26 +16,24 @@
 
     public void HandleShare(string Payload)
     {
-        // Any leading '#' and then any leading spaces are removed before searching.
+        // Any leading '#' is removed, and then any surrounding whitespace (spaces, tabs and
+        // line breaks) is removed before searching.
         string Remainder = Payload.TrimStart('#');
-        Remainder = Remainder.TrimStart(' ');
+        Remainder = Remainder.Trim();
         Debug.Log("SelectAsset Recieved: " + Remainder);
+
+        // Nothing is left to search for, so do not ask the server for "#" on its own.
+        if (Remainder.Length == 0)
+        {
+            return;
+        }
 
         // Search for that system...
         string SearchUrl = DataCore.GetCore().GetComponent<ARDIServer>().WebURL;
-
-        // %23 is a URL-encoded '#', so the server receives the query as "#" followed by the
-        // remainder.
-        string search360api = "http://" + SearchUrl + "/api/360/camerasearch?query=%23" + Remainder + "&version=2";
-
+        string search360api = BuildSearchUrl(SearchUrl, Remainder);
 
         // This is a synchronous request, so the calling thread blocks until the server responds.
-        var request = (HttpWebRequest)WebRequest.Create(search360api);
-        WebResponse response = request.GetResponse();
-        Debug.Log(((HttpWebResponse)response).StatusDescription);
-        Stream dataStream = response.GetResponseStream();
-        StreamReader reader = new StreamReader(dataStream);
-        string ResponseText = reader.ReadToEnd();
+        string ResponseText = FetchResponse(search360api);
         Debug.Log(ResponseText);
 
         XmlDocument searchxml = new XmlDocument();
@@ -90,6 +88,34 @@
         }
     }
 
+    // Builds the camera search address. The query value is "#" followed by the asset name,
+    // escaped as one piece: the leading '#' becomes %23 as the server expects, and spaces,
+    // '&', '+', '#' and other reserved characters in the name are escaped too, so the server
+    // receives the whole name as a single query value.
+    private string BuildSearchUrl(string Server, string AssetName)
+    {
+        string Query = Uri.EscapeDataString("#" + AssetName);
+        return "http://" + Server + "/api/360/camerasearch?query=" + Query + "&version=2";
+    }
+
+    // Sends the request and reads the whole body. The response, its stream and the reader are
+    // all closed before returning, so the connection is free again for the next share.
+    private string FetchResponse(string Url)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(Url);
+        using (WebResponse response = request.GetResponse())
+        {
+            Debug.Log(((HttpWebResponse)response).StatusDescription);
+            using (Stream dataStream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(dataStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+    }
+
     public string ActionName(string User, string Payload)
     {
         return User + " would like to show you a specific asset";
